After a SELECT or EXAMINE, NotSeenMessageCount comes out too low once the server expunges a message that sits before the first unseen one, even though no unseen message has gone. The number should stay right as earlier messages are expunged, because callers use it to show unread mail. An expunge numbered zero or below names no message and should leave the folder's counts alone, including TotalMessageCount.

NotSeenMessageCount has two sources. If a STATUS reply gave a positive count, it returns that. Otherwise it works from _firstUnseen, the sequence number of the first unseen message, and counts everything from there to the end. That fallback holds only while _firstUnseen and _countMessage describe the same numbering. The EXPUNGE case breaks this: it lowers _countMessage by one and never touches _firstUnseen, although in IMAP an expunge shifts every later message down by one.

Take 10 messages with first unseen 7, which gives 10 - 7 + 1 = 4. After EXPUNGE 3 the present lines leave a count of 9 and a first unseen of still 7, so the property answers 3, although the message that went was before the first unseen one. Each further expunge of an earlier message loses another: three times EXPUNGE 1 from the same start gives 7 - 7 + 1 = 1. With the number moved along, the first example becomes 9 - 6 + 1 = 4 and the second 7 - 4 + 1 = 4.

I want to correct this where the expunge is processed, because only there is the expunged number known. The getter sees just the two resulting values and cannot tell whether an earlier or a later message went. The condition has to be strictly less than: when the expunged number equals _firstUnseen, the next message slides into that position, so the number stays and the result drops by one, as it should. A later message, such as EXPUNGE 8 in the example, also leaves it alone and gives 3 before and after the change. The fallback remains an estimate, since it counts seen messages that lie after the first unseen one; I am not trying to alter that.

The range check needs a lower bound as well. Today only num <= _countMessage is tested, so EXPUNGE 0 turns a count of 10 into 9. With the new step it would also pull _firstUnseen down, and from 1 it would reach 0, which the getter treats as nothing to count from. Requiring num to be above zero stops both, and guarantees that a decremented _firstUnseen is still at least 1. Int32.MaxValue, probably what the conversion returns for unreadable text, keeps failing the upper bound as before. Math.Max in the getter is still needed: if message 10 of 10 is the first unseen and is expunged, the sum is 9 - 10 + 1 = 0, and a later EXISTS 8 would make it negative without that floor.

The getter's comment should explain that the number follows expunges, and it reads better beside the fallback it describes. A test should set EXISTS 10 and UNSEEN 7 through SetParameter with a command other than STATUS, then pin 4 after EXPUNGE 3, 3 after EXPUNGE 7 or 8 from a fresh folder, and both counts unchanged after EXPUNGE 0 and EXPUNGE 11. A folder with no first unseen number should keep answering 0 after any expunge, since no valid number is below 0.

@@ -191,16 +191,18 @@
 		{
 			get
 			{
-				// STATUS gives the unseen count directly. SELECT and EXAMINE give only the
-				// sequence number of the first unseen message, so the fallback counts every
-				// message from that one onward. With 10 messages and first unseen 7, the result is
-				// 10 - 7 + 1 = 4. Max keeps the result at 0 or above when the first unseen number
+				// STATUS gives the unseen count directly.
+				if (_unseenCount > 0)
+				{
+					return _unseenCount;
+				}
+
+				// SELECT and EXAMINE give only the sequence number of the first unseen message, so
+				// the fallback counts every message from that one onward. With 10 messages and
+				// first unseen 7, the result is 10 - 7 + 1 = 4. SetParameter moves the number down
+				// when an earlier message is expunged, so after EXPUNGE 3 the result is still
+				// 9 - 6 + 1 = 4. Max keeps the result at 0 or above when the first unseen number
 				// exceeds the count.
-				if (_unseenCount > 0)
-				{
-					return _unseenCount;
-				}
-
 				return _firstUnseen > 0 ? Math.Max(0, _countMessage - _firstUnseen + 1) : 0;
 			}
 		}
@@ -438,13 +440,24 @@
 					break;
 				case "EXPUNGE":
 					{
-						// The count is lowered by one only when the number is at most the current
-						// count, so a count of 10 with EXPUNGE 4 or 10 gives 9. Int32.MaxValue is passed
-						// for this case, and that value never lowers the count.
+						// EXPUNGE removes one message and renumbers every later one down by one.
+						// Only a number from 1 to the current count names a message, so a count of
+						// 10 with EXPUNGE 4 or 10 gives 9, while EXPUNGE 0 or 11 changes nothing.
+						// Int32.MaxValue is passed for this case, and that value never lowers the
+						// count.
 						var num = ImapTools.ToInt32(val, Int32.MaxValue);
-						if (num <= _countMessage)
+						if (num > 0 && num <= _countMessage)
 						{
 							_countMessage--;
+
+							// The first unseen message moves down only when an earlier one goes. If
+							// it is expunged itself, the next message takes over its number. As num
+							// is at least 1 here, _firstUnseen never drops to 0, which would mean
+							// that no unseen message was reported.
+							if (num < _firstUnseen)
+							{
+								_firstUnseen--;
+							}
 						}
 					}
 					break;
